Switching a style row to its newest version overwrites whatever was chosen there before. If someone had deliberately picked an older version, or had chosen no update at all, that choice is lost and has to be found and set again by hand in each row.

A row should be able to take back its last switch to the newest version and return to the choice it replaced, including "no update". The model should be notified as for any other change, and the caller should learn whether anything was restored. A choice made since then must never be overwritten.

When the first available version is not already selected, `SetNewestVersion` assigns `AvailableUpdateVersions[0]` to `SelectedUpdateVersion`, raises the model's change event and returns true. The old value of `SelectedUpdateVersion` is not read into anything before the assignment. The node's fields hold only the model, the update information and the formatted title, so after the call nothing in the node knows what the user had picked.

Take a row with available versions 2.0 and 1.5, where 1.5 is selected. Today `SetNewestVersion` makes the selection 2.0, and the only way back is to edit the choice cell again. With the new code the node keeps 1.5 as the replaced version and 2.0 as the applied one, so `UndoNewestVersion` puts 1.5 back, raises the change event and returns true. If nothing was selected at first, the replaced version is null and undoing sets the selection back to null, which is the same value `SetValue` stores when it clears the choice.

Because null is a legitimate value to restore, the replaced version alone cannot tell me whether there is anything to undo. I could add a bool for that, but remembering the applied version does the same job and also gives me something to compare against later. A null `_appliedVersion` means there is nothing to undo, and otherwise `_replacedVersion` holds the choice to bring back, whether or not that is null.

The comparison matters because the `UpdateInformation` object is shared. Other code may set `SelectedUpdateVersion` directly after the node has switched it, and the node would not hear about that. So the undo goes ahead only if the current selection still equals the version the node applied. I compare with the remembered version rather than reading `AvailableUpdateVersions[0]` again, since that avoids indexing the array a second time and stays correct even if its first entry has changed. When the two differ, the method returns false, leaves the selection alone and raises no event.

An edit through `SetValue` needs its own handling. Suppose the node has gone from 1.5 to 2.0, and the user then picks 1.5 and afterwards 2.0 by hand. The selection equals the applied version again, so the comparison alone would let an undo overwrite a deliberate choice. `SetValue` therefore drops the remembered pair once it has stored the new selection. This also happens when the user confirms the version that is already selected, which I think is right, because that is an explicit choice too. `SetValue` still raises its event every time, as it does now.

I considered having callers record the old selections themselves. They reach the nodes through `Sentinel.GetChild(i)` and branch on the result of `SetNewestVersion`, so they would need a parallel list of choices and would still have to notice manual edits in between. The node already sees both operations, which makes it the natural owner of this state. One level of undo is enough, because a repeated `SetNewestVersion` on a row that is already at 2.0 skips the assignment and so keeps the remembered 1.5.

`SetNewestVersion` keeps its condition, its event and its return values, so existing callers notice no difference. The undo method follows the same convention: true means that the selection was changed and the event was raised. It forgets the remembered pair before raising the event, so a handler that calls back into the node cannot undo the same switch twice. The file's header comment also needs a sentence on the new operation. Offering it in a dialog is a separate step in the control that owns the rows.

Tests should pin down the round trip from 1.5 to 2.0 and back, and the same trip starting from null, with exactly one change event for each successful call. A second undo in a row should return false without an event. So should an undo on a fresh node, after a `SetValue` edit, and after the shared selection has been set to another version from outside; in each of these cases the current selection must stay as it is.

@@ -4,7 +4,8 @@
  * version and, in column 3, an editable choice cell. Editing that cell or calling SetNewestVersion
  * stores the choice in the shared UpdateInformation and raises the owning model's change event for
  * that node. PromptUpdateDummyNode is a read-only row that shows the all-up-to-date message.
- * Neither kind has children or a parent.
+ * UndoNewestVersion brings back the choice that SetNewestVersion replaced, as long as no other
+ * choice was made since. Neither kind has children or a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private PromptUpdateModel _model;
 		private UpdateInformation _updateInformation;
 		private string _stTitleAndCompany;
+		// The version SetNewestVersion selected last, or null when there is nothing to undo.
+		private Version _appliedVersion;
+		// The choice that _appliedVersion replaced. Null is a valid value and means no update.
+		private Version _replacedVersion;
 
 		internal PromptUpdateNode(PromptUpdateModel model, UpdateInformation updateInformation)
 		{
@@ -103,6 +108,8 @@
 				_updateInformation.SelectedUpdateVersion = null;
 			else
 				_updateInformation.SelectedUpdateVersion = _updateInformation.AvailableUpdateVersions[cellData.Selection - 1];
+			// A choice made by hand is final, so an earlier SetNewestVersion can't be undone any more.
+			ForgetReplacedVersion();
 			// Notifies the owning model with this node as the changed row.
 			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 		}
@@ -122,11 +129,43 @@
 			if (_updateInformation.AvailableUpdateVersions.Length > 0
 				&& _updateInformation.SelectedUpdateVersion != _updateInformation.AvailableUpdateVersions[0])
 			{
-				_updateInformation.SelectedUpdateVersion = _updateInformation.AvailableUpdateVersions[0];
+				// Remembers both versions for UndoNewestVersion.
+				_replacedVersion = _updateInformation.SelectedUpdateVersion;
+				_appliedVersion = _updateInformation.AvailableUpdateVersions[0];
+				_updateInformation.SelectedUpdateVersion = _appliedVersion;
 				_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Brings back the choice that SetNewestVersion replaced last, which may be no update.
+		/// Returns true only when the choice was restored and the change event was raised. Returns
+		/// false when there is nothing to undo or another choice was made since.
+		/// </summary>
+		public bool UndoNewestVersion()
+		{
+			if (_appliedVersion == null)
+				return false;
+
+			Version appliedVersion = _appliedVersion;
+			Version replacedVersion = _replacedVersion;
+			ForgetReplacedVersion();
+
+			// The UpdateInformation is shared, so the selection may have been changed elsewhere.
+			if (_updateInformation.SelectedUpdateVersion != appliedVersion)
+				return false;
+
+			_updateInformation.SelectedUpdateVersion = replacedVersion;
+			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+			return true;
+		}
+
+		private void ForgetReplacedVersion()
+		{
+			_appliedVersion = null;
+			_replacedVersion = null;
 		}
 	}
 
